The player can only wait for a fixed stretch of game time, so a command script has to guess how long things take. It has to guess how long a scene takes to load, how long a round takes to end, or how long an object takes to appear or disappear. A guess that is too short makes the next command fail. One that is too long slows every run.

I want a command that plays game time until something the player waits for comes about, with a time limit. The three cases are:
- an object comes into sight;
- an object leaves sight;
- a given scene is running.

The answer should say whether the wait was met, timed out or ended because the game quit, and how much game time passed.

Today `Run` knows one way to let a chosen stretch of time pass: `wait` parses a number of seconds and hands it to `Wait`. `Wait` turns the seconds into a frame count with `Math.Round(seconds / Engine.FrameTime)` and calls `Engine.Step()` that many times, stopping early only if `Engine.QuitRequested` turns true. Nothing in that loop looks at the game's state. Whatever the script is really waiting for, it has to be expressed as a duration picked in advance.

That is the weak spot for a driver like this one. The commands after a wait usually depend on something having happened. `aim` and `click` go through `Named`, which throws "no object named X in sight" when `Show.Active` has no such object. So a wait that is a frame too short turns into an error on the following line, and a generous wait wastes game time on every run. Scene changes are only reported after the fact, by comparing `Engine.Loads` with the `loads` field at the end of `Run`.

What I want is a condition-driven wait: step frame by frame, check the condition before each frame, and stop as soon as it holds. It also needs a ceiling so a script cannot hang forever on something that never happens. The conditions worth having come straight from what this file already observes:
- objects in sight, through `Seen`, which filters `Show.Active` by name;
- the absence of such objects;
- the running scene, through `Engine.SceneName`.

I do not want to bolt polling onto `wait` itself, because `wait 3` has a clear meaning that scripts rely on. Instead I generalise the stepping loop into a static helper that takes a `Func<bool>` and a time limit and returns the number of frames it played. `Wait` becomes that helper with a condition that never holds. Its behaviour stays exactly the same: same frame count from the same rounding, same early stop on quit. There is then one loop, and the new command cannot drift from `wait` in how it counts frames.

The helper checks the condition in the loop guard, before stepping. A condition already true costs zero frames. After the final frame the guard stops on the frame count, so the caller evaluates the condition once more to tell a met wait from a timeout.

The new command is `until`, with three forms:
- `until NAME` waits for an object of that name to be in sight;
- `until gone NAME` waits for no such object to be in sight;
- `until scene NAME` waits for that scene to be the one running.

An optional last word gives the limit in seconds. Without it a class constant applies, ten seconds of game time.

The existing split in `Run` caps the words at three, which would glue "NAME 5" together in the `gone` form. So `until` re-splits the trimmed line without a cap and works on the full word list. Names in this command language are single tokens anyway, since `aim` and `click` take `words[1]` as the name. An exact count check follows: more words than the form allows, or none after `gone` or `scene`, gives a usage message. This replaces a bare index error. The usage message goes out as an ArgumentException so the existing catch clause turns it into "error: usage: until [gone|scene] NAME [seconds]".

The limit is parsed with the invariant culture like `wait`, so a bad number becomes the usual FormatException text. I reject anything not `>= 0` with an ArgumentException, which covers negative values and NaN. NaN would otherwise reach the `(int)Math.Round` cast with no sensible result.

The scene condition is simply `Engine.SceneName == name`. I prefer that to "a load happened and the name matches", because a script asking to be in a scene it is already in should go on at once, not time out. It also means the two registered names that share `Rounds.Build` are told apart by the name the scene was loaded under, as `Run` already reports it.

The answer has three shapes:
- when the condition holds: "Viz in sight after 1.25 s", "Viz gone after …" or "in scene Bubulle after …";
- when the game quit during the wait: "game quit after …";
- otherwise: "timeout: still waiting for …".

The elapsed time is frames times `Engine.FrameTime`, formatted with two decimals in the invariant culture, as `Aim` formats positions. A timeout is deliberately not an exception. The catch in `Run` returns straight away, and that would skip the `Engine.Loads` comparison. A scene that loaded during a long unmet wait would then be reported one command late, as if caused by whatever ran next.

That exposes the second change. `until` is the first command that both has something to say and can load a scene. `show` and `aim` return directly, and the other commands return only the scene line. So `Run` gets a local `said`, empty by default and set by `until`. The end of `Run` returns `said` when no scene loaded. When one did, it updates `loads` and returns `said` and "scene NAME" on separate lines.

For every other command `said` stays empty, and the two returns give exactly the strings they give today. `Main` prints the answer with one `Console.WriteLine`, so a two-line answer prints as two lines and the loop around it is untouched. If the game quits during an `until`, `Main` still stops reading on its next loop test.

Two examples. Today, "until scene Bubulle 5" after clicking the menu's start control answers "unknown command: until". With the change it steps until `Engine.SceneName` is "Bubulle" or five seconds of frames have run. If the scene loads in time, the answer is the "in scene Bubulle after …" line followed by "scene Bubulle".

Second example: "until gone Viz 0" while a Viz is in sight. The frame count is zero, so nothing steps and the final check fails, giving "timeout: still waiting for Viz gone after 0.00 s". Plain "until" gives the usage error, and "until Viz -1" gives "error: no time to wait: -1".

Comments have to follow the code. The class summary now says time is stepped either for a set time or until something awaited comes about. The `Run` summary now lists what an until met among the things it tells. `Wait` keeps its summary, since its behaviour has not changed.

Tests should pin these points:
- `wait` still plays the same number of frames and stops on quit;
- an already-met `until` plays zero frames;
- `until` stops on the first frame at which the condition holds, not later;
- a timeout reports the full limit and leaves the scene report intact on the same answer;
- `gone` and `scene` parse with and without a limit;
- wrong word counts and negative limits give the error texts above;
- `until scene` for the current scene returns immediately without a spurious "scene" line, because `Engine.Loads` has not moved.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// The start: it plays the engine's part. It builds the scenes, steps the game in fixed steps of
-/// game time and turns the commands read from standard input into the player's actions.
+/// game time, either for a set time or until something the player awaits comes about, and turns
+/// the commands read from standard input into the player's actions.
 /// </summary>
 public class Program
 {
+	/// <summary>The longest an until plays when it is given no time, in seconds of game time.</summary>
+	const float UntilLimit = 10f;
+
 	int loads;
 
 	public static void Register()
@@ -47,8 +51,21 @@
 	/// <summary>Plays game time, frame by frame; stops early if the game quits.</summary>
 	public void Wait(float seconds)
 	{
+		WaitFor(() => false, seconds);
+	}
+
+	/// <summary>Plays game time, frame by frame, until the condition holds (it is checked before each
+	/// frame) or the seconds run out; stops early if the game quits. Gives the frames it played.</summary>
+	static int WaitFor(Func<bool> done, float seconds)
+	{
 		int frames = (int)Math.Round(seconds / Engine.FrameTime);
-		for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step();
+		int played = 0;
+		while (played < frames && !Engine.QuitRequested && !done())
+		{
+			Engine.Step();
+			played++;
+		}
+		return played;
 	}
 
 	/// <summary>The objects that the player sees under this name.</summary>
@@ -66,17 +83,22 @@
 		return seen[k - 1];
 	}
 
-	/// <summary>Runs one command and tells what it saw: what show prints, a scene that loaded, an error.</summary>
+	/// <summary>Runs one command and tells what it saw: what show prints, what an until met, a scene
+	/// that loaded, an error.</summary>
 	public string Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return string.Empty;
+		string said = string.Empty;
 		try
 		{
 			switch (words[0])
 			{
 				case "wait":
 					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+					break;
+				case "until":
+					said = Until(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 					break;
 				case "aim":
 					return Aim(Named(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1));
@@ -115,9 +137,47 @@
 		{
 			return "error: " + e.Message;
 		}
-		if (Engine.Loads == loads) return string.Empty;
+		if (Engine.Loads == loads) return said;
 		loads = Engine.Loads;
-		return "scene " + Engine.SceneName;
+		return (said.Length > 0 ? said + Environment.NewLine : string.Empty) + "scene " + Engine.SceneName;
+	}
+
+	/// <summary>Plays game time until what the words ask for holds: an object in sight (until NAME),
+	/// out of sight (until gone NAME) or a scene running (until scene NAME), for at most the seconds
+	/// given last (UntilLimit when none are given). Tells what it met, or that it timed out or the
+	/// game quit, and after how much game time.</summary>
+	static string Until(string[] words)
+	{
+		const string usage = "until [gone|scene] NAME [seconds]";
+		int at = words.Length > 1 && (words[1] == "gone" || words[1] == "scene") ? 2 : 1;
+		if (words.Length <= at || words.Length > at + 2) throw new ArgumentException("usage: " + usage);
+		string kind = at == 2 ? words[1] : "sight";
+		string name = words[at];
+		float seconds = words.Length > at + 1 ? float.Parse(words[at + 1], CultureInfo.InvariantCulture) : UntilLimit;
+		if (!(seconds >= 0)) throw new ArgumentException("no time to wait: " + words[at + 1]);
+		Func<bool> done;
+		string what;
+		switch (kind)
+		{
+			case "gone":
+				done = () => Seen(name).Length == 0;
+				what = name + " gone";
+				break;
+			case "scene":
+				done = () => Engine.SceneName == name;
+				what = "in scene " + name;
+				break;
+			default:
+				done = () => Seen(name).Length > 0;
+				what = name + " in sight";
+				break;
+		}
+		int frames = WaitFor(done, seconds);
+		string after = string.Format(CultureInfo.InvariantCulture, " after {0:0.00} s", frames * Engine.FrameTime);
+		// The last frame may be the one that met it: look once more before calling it a timeout.
+		if (done()) return what + after;
+		if (Engine.QuitRequested) return "game quit" + after;
+		return "timeout: still waiting for " + what + after;
 	}
 
 	/// <summary>Points the sight at the object and tells what a shot would hit there, and where its centre lies.</summary>
